On macOS, asking to reveal an item that is an app bundle launches the app instead of showing where it is. The same happens with document packages, which open in their own application. A reveal should never start anything. Anything the Finder presents as a single item should be selected in its parent folder, just as a file is, also when reached through a symbolic link. Ordinary folders, including ones with a dot in their name, should still open and show their contents.

RevealInFileManager makes one decision: if Directory.Exists is true, it runs `open` with the bare path, otherwise it runs `open -R`, which selects the item in its parent folder. That is right for files and plain folders. But on macOS an app is a directory too, and so are many document formats. Directory.Exists cannot tell these apart from a folder, and a bare `open` on one of them does what a double click does, so it launches the app or opens the document.

Take `/tmp/Example.app`, an app bundle. Today Directory.Exists gives true, the arguments are just the path, and the app starts. With the new condition IsPackage is also true, so the arguments become `-R` and the path, and the Finder selects the bundle inside `/tmp`. For `/tmp/release-1.2`, an ordinary folder, IsPackage is false and the arguments remain the bare path, so its contents open as they do now. A regular file fails Directory.Exists first and never reaches the new check.

I considered two cheaper ways. Using `-R` for everything would stop the launches, but would also stop folders from opening to their contents, which the present condition clearly intends. Guessing from the name or from a `Contents/Info.plist` inside would either catch folders that merely have a dot in their name or miss document packages that lack that layout. Whether a directory is a package depends on the types registered on the machine, so the system should answer. CoreFoundation exposes this as a URL resource property, and the class already calls a system framework through DllImport for AXIsProcessTrusted, so a few more declarations of that kind fit in.

Some details of the native call need care. `kCFURLIsPackageKey` is an exported variable holding a string reference, not a function, so I have to look up the symbol and read the pointer stored there. The path goes over as UTF-8 bytes with its byte count, because a character count would cut a name such as `Café.app` short. CoreFoundation's Boolean is one byte, hence the U1 marshalling, as on the existing import. Both the URL and the copied value belong to us and must be released, while the key must not be. I fetch the key before creating the URL, so that a failed lookup there cannot leak it.

A symbolic link to an app is the subtle case. Directory.Exists follows the link, but the resource property describes the link itself, so the answer would be no and `open` would still launch the target. I therefore resolve to the final target for the question only, and still pass the original path to `open -R`, so the link the user asked about is what gets selected. If the system cannot answer, IsPackage returns false and the folder opens as today. Away from macOS it returns false before touching any framework, in the same spirit as the guard in NeedsAccessibilityPermission.

The public signature stays put, and the host and the uninstall cleanup, which construct this class without arguments on macOS, need nothing new. A test on a Mac should pin the classification: a directory ending in `.app` is a package, a link to it is too, and both a plain folder and one named `release-1.2` are not. A name with accented letters belongs there as well, to hold the byte length. As the helper is private and the outcome is a spawned process, the final step probably needs a check by hand: reveal an app and confirm that it is selected and does not start.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Linq;
 using Pelritor.Core.Platform;
 
@@ -13,8 +14,9 @@
     /// <summary>The Accessibility "Reduce motion" setting, read once.</summary>
     public bool PrefersReducedMotion => _reducedMotion.Value;
 
+    /// <summary>Opens a plain folder; selects a file, or a package such as an app, in its parent folder.</summary>
     public void RevealInFileManager(string path) =>
-        Process.Start("open", Directory.Exists(path) ? [path] : ["-R", path])?.Dispose();
+        Process.Start("open", Directory.Exists(path) && !IsPackage(path) ? [path] : ["-R", path])?.Dispose();
 
     public void OpenUrl(Uri url) => Process.Start("open", [url.AbsoluteUri])?.Dispose();
 
@@ -49,7 +51,44 @@
             new XElement("key", "RunAtLoad"), new XElement("true")))).ToString());
     }
 
+    /// <summary>Whether the Finder presents the directory as a single item, which "open" would launch.</summary>
+    private static bool IsPackage(string directory)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        // The property describes a link itself, not what it leads to.
+        var target = Directory.ResolveLinkTarget(directory, returnFinalTarget: true)?.FullName ?? directory;
+        var bytes = Encoding.UTF8.GetBytes(target);
+        // The export is a variable that holds the key, not the key itself.
+        var key = Marshal.ReadIntPtr(NativeLibrary.GetExport(NativeLibrary.Load(CoreFoundation), "kCFURLIsPackageKey"));
+        var url = CFURLCreateFromFileSystemRepresentation(0, bytes, bytes.Length, true);
+        if (url == 0) return false;
+        var isPackage = false;
+        if (CFURLCopyResourcePropertyForKey(url, key, out var value, 0) && value != 0)
+        {
+            isPackage = CFBooleanGetValue(value);
+            CFRelease(value);
+        }
+        CFRelease(url);
+        return isPackage;
+    }
+
     [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool AXIsProcessTrusted();
+
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFURLCreateFromFileSystemRepresentation(nint allocator, byte[] path, nint length, [MarshalAs(UnmanagedType.U1)] bool isDirectory);
+
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFURLCopyResourcePropertyForKey(nint url, nint key, out nint value, nint error);
+
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFBooleanGetValue(nint boolean);
+
+    [DllImport(CoreFoundation)]
+    private static extern void CFRelease(nint reference);
 }
